When an add-item argument is read from a telegram and the read fails partway, the object is left half changed: perhaps a new owner and sort position beside the old name, name kind and visibility. A telegram of the wrong type already leaves every property as it was, and a failed read should give the same guarantee. The six values describe one item, and a mixture describes an item nobody asked for. Complete telegrams must read exactly as today, the telegram layout must stay unchanged, and a failure must still reach the caller.

Unmarshal fills the object as it goes. Once the telegram check has passed, each value is read and stored in its property before the next is read: owner, sort position, assignment kind, name, name kind, visibility. If any read after the first throws, the earlier properties already hold new values and the later ones still hold whatever was there before. Nothing in the method puts the old values back.

The comment above the type check says that a wrong object type leaves every property as it was. That is a sensible promise, and a reader will easily assume it covers every way the method can fail. It does not. The six values only mean something together: a sort position belongs to a particular owner, and a name kind to a particular name. A half-filled argument looks just as valid as a good one, since nothing marks it as incomplete.

Take an object with ContSortOrder 5 and Name "Alt", and a telegram that supplies a different owner, the number 7 and an assignment kind, after which the name read throws. Under the present lines the object ends up with the new owner, ContSortOrder 7, the new assignment kind, and still Name "Alt" with its old name kind and visibility. With reading and storing separated, the same telegram leaves ContSortOrder at 5, Name at "Alt" and the other four untouched. For a complete telegram carrying 7 and "Neu", both versions finish with 7 and "Neu".

So I want to read all six into locals first and store them only when the last read has returned. The stores are plain auto-property assignments with nothing in them that can reasonably fail, so after the last read the object goes over to the new values as a whole. I considered remembering the old values and restoring them in a catch block, but that needs six more locals and an extra path, and it briefly exposes the mixed state anyway. Reading into a second ARG_MMAddItem and copying across would also work, though it creates an object just to hold six values.

The constructor already performs the same six assignments from parameters with the same names. Rather than keep two lists that have to agree, I give the constructor and Unmarshal one private method that stores all six. Its parameters follow the constructor's order, which is also the read order, so the two calls look alike. The constructor's signature and result do not change. A seventh value would still need its own parameter and its own read, but there would be only one place that stores it, and a short comment above the properties points there.

Grouping the values in a small private type that could be swapped with one reference is tempting, but the class is marked Serializable, and the auto-properties' backing fields are what that kind of serialisation stores. Replacing them would change that form for anything saved or sent that way. The properties therefore stay exactly as they are, with their public setters, and anyone who assigns them one by one still can.

The order of the reads must not move, because the telegram is consumed in sequence and the header says Marshal writes in that order. The locals are declared in the same order, with the same calls and type arguments, so nothing on the wire changes. I do not catch anything, so an exception from a read reaches the caller as it does now. The telegram itself has probably advanced past the values already read; this guarantee concerns only the argument object and does not make the same telegram readable again. Nor does it protect against another thread looking at the object between two of the assignments.

The calling code in MMAddItemImpl creates a new ARG_MMAddItem, calls Unmarshal with the telegram and the context, and then calls ResolveReferences. On success it gets the same object as before. If a read fails there, the fresh object would now keep its default values instead of a partial set, and it is probably dropped at that point anyway. The gain is mainly for code that reads into an argument already holding values, which the public method permits. The header comment should state the rule, since it describes what Unmarshal does.

A test should fill an object, feed it a telegram that ends or fails at the name, and check that the exception arrives and that all six properties still have their first values. Repeating that with the failure at the visibility, the last read, covers the case where five values have already arrived. A round trip through Marshal and Unmarshal, with the tag read in between, should confirm that all six values come back in their places, and a constructor check should give each parameter a distinct value so that a swapped assignment shows up. How a truncated telegram actually fails still has to be checked in SrvMemTelegram; if it returned a default instead of throwing, this change would not detect it.

@@ -1,7 +1,9 @@
 /*
  * Carries an owner reference, a sort position, an assignment kind, a name, its name kind and a
  * visibility. Marshal writes a tag and then those six values. Unmarshal reads them back in the
- * same order. These are the same first six fields, in the same order, as in ARG_MM2Presentation.
+ * same order and takes them over only when all six have been read, so a read that throws leaves
+ * the object unchanged. These are the same first six fields, in the same order, as in
+ * ARG_MM2Presentation.
  */
 using System;
 
@@ -14,6 +16,8 @@
 [Serializable()]
 public class ARG_MMAddItem : SrvMarshalAble<ARG_MMAddItem>
 {
+    // The six values describe one item and belong together. The constructor and Unmarshal set
+    // them through AssignItemValues; a further value has to be stored there as well.
     public ELContainerAble OhOwner { get; set; }
     public int ContSortOrder { get; set; }
     public K_CONTASGN AsgnKind { get; set; }
@@ -30,12 +34,7 @@
     
     public ARG_MMAddItem(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility)
     {
-        OhOwner = ohOwner;
-        ContSortOrder = contSortOrder;
-        AsgnKind = asgnKind;
-        Name = name;
-        NameKind = nameKind;
-        Visibility = visibility;
+        AssignItemValues(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility);
     }
     //-----------------------------------------------------------
     // Serialisation - functions
@@ -60,15 +59,35 @@
         // A wrong object type leaves every property as it was.
         SrvMemTelegram m = obj as SrvMemTelegram;
         if(m == null) return;
-        this.OhOwner = m.GetId<ELContainerAble>(srvctx);
-        this.ContSortOrder = m.GetTInteger();
-        this.AsgnKind = m.GetEnum<K_CONTASGN>();
-        this.Name = m.GetTString();
-        this.NameKind = m.GetEnum<K_NAME>();
-        this.Visibility = m.GetEnum<K_VISIBILITY>();
+        // Read everything before touching a property: if one of the reads throws, this object
+        // keeps the values it had. The order of the reads is the order Marshal writes.
+        ELContainerAble ohOwner = m.GetId<ELContainerAble>(srvctx);
+        int contSortOrder = m.GetTInteger();
+        K_CONTASGN asgnKind = m.GetEnum<K_CONTASGN>();
+        string name = m.GetTString();
+        K_NAME nameKind = m.GetEnum<K_NAME>();
+        K_VISIBILITY visibility = m.GetEnum<K_VISIBILITY>();
+
+        AssignItemValues(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility);
     }
     public override void ResolveReferences(object obj)
     {
+    }
+    #endregion
+    //-----------------------------------------------------------
+    // Item values - functions
+    #region Item values - Functions
+    // Stores all six values of the item. Only plain assignments belong in here, so that nothing
+    // can fail between the first and the last of them.
+    private void AssignItemValues(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind,
+        string name, K_NAME nameKind, K_VISIBILITY visibility)
+    {
+        this.OhOwner = ohOwner;
+        this.ContSortOrder = contSortOrder;
+        this.AsgnKind = asgnKind;
+        this.Name = name;
+        this.NameKind = nameKind;
+        this.Visibility = visibility;
     }
     #endregion
 
